The password-change page only protects the happy path. If the server never answers, Submit stays disabled until the page is opened again. If the user leaves before the answer comes, a late success reply still closes a secondary page, which may be a different page by then. Replies that nobody asked for are handled too. The old and new passwords can be identical and are sent anyway, and typed passwords stay in the fields between visits.

Make the request lifecycle robust: a bounded wait with a clear retry message, replies acted on only when expected, no closing after the user has left, and no sending of unchanged passwords.

Right now the page registers `OnMsg20011` in `Start` and keeps it for its whole lifetime. `OnSubmit` validates both fields with `HelloCommon.Ins.IsPwd`, calls `HelloMessage.Ins.SendMsg20011`, and sets `_Submit.interactable = false`. The only thing that turns Submit back on is a reply in `OnMsg20011`, or the next `OnRightShiftIn`. On success that handler shows the info message and then always calls `HelloPage.Ins.CloseSecondary(PageOpenAndCloseType.None)`.

I see several problems in that flow. The first is that the page has no idea whether a request is outstanding. The handler treats any 20011 message the same way, so a reply that arrives with no request pending still shows a message and may close a page.

The second is what happens when the user leaves. Suppose the user taps Submit and then Back before the reply. `OnClickBack` closes the secondary page and `OnRightShiftOut` slides this one away. When the success reply lands, the handler calls `CloseSecondary` anyway. At that point it either does nothing useful or closes whatever secondary page the user has opened since. The success message itself is worth showing, because the password really did change. Closing the page is not.

The third is that there is no upper bound on the wait. If the reply is lost, Submit is dead until the user leaves and re-enters, and nothing tells them why. The last two are smaller. Identical old and new passwords pass both `IsPwd` checks and go to the server. The text fields are never cleared, so a password typed in one visit is still there on the next.

I want to fix all of this by giving the page an explicit request state rather than patching each symptom. A `_Waiting` flag says whether a change request is outstanding. `BeginWaiting` sets it, disables Submit and starts a timeout. `EndWaiting` clears it, kills the timeout and re-enables Submit. `OnMsg20011` returns immediately when `_Waiting` is false, which covers both replies nobody asked for and replies that come after the timeout. `OnSubmit` also returns early while `_Waiting` is true, so the send path itself refuses a duplicate and does not rely only on the disabled button.

For the timeout I use `DOVirtual.DelayedCall` from DOTween. The file already imports DG.Tweening and already uses it for the slide transitions, so the Unity scene needs no new coroutine or MonoBehaviour plumbing. I keep the returned `Tween` in `_TimeoutTween` and kill it in `StopTimeout`. That method runs when the wait ends and in `OnDestroy`, so the callback can never touch `_Submit` after the page is gone. A coroutine would also work, but ending it early when the reply arrives would need `StopCoroutine`, and DOTween is already the page's timing tool. The limit is a `REPLY_TIMEOUT` constant of 10 seconds. When it expires, `OnReplyTimeout` clears the flag, re-enables Submit and shows an error asking the user to retry.

There is one trade-off with the timeout. A reply that comes after it fires is ignored, even if the server succeeded. The user then retries with what is now a stale old password and gets the server's own error text. I accept that, because acting on a reply after telling the user the request timed out would be more confusing. Ten seconds is generous for a single websocket round trip.

To handle leaving, I add a `_Leaving` flag. `OnRightShiftOut` sets it and `OnRightShiftIn` clears it. A successful reply still shows the success message and clears the fields, but it calls `CloseSecondary` only when `_Leaving` is false. I chose a "leaving" flag that defaults to false rather than a "shown" flag that defaults to false. If the page is ever presented through a path that does not go through `OnRightShiftIn`, the current behaviour of closing on success stays intact.

`OnRightShiftIn` changes in three ways. It clears `_Leaving`, it empties both password fields, and it sets `_Submit.interactable = !_Waiting` instead of an unconditional true. The old comment said a disable from an earlier submit must not carry into a new visit. That is still true for stale disables, because the timeout always ends the wait. A request that is still in flight, though, should keep Submit off so re-entering cannot produce a duplicate send. I rewrite that comment to say this.

The three identical error broadcasts (type ERROR, title "错误!") become one `ShowError` helper. `OnSubmit` and `OnMsg20011` both use it, and so does the timeout, so all error paths show the same title and type as today. `OnSubmit` gains one check after the two `IsPwd` checks. When `oldPwd == newPwd` it shows "新密码不能与旧密码相同" and sends nothing. The two existing checks keep their order and their "密码为6~16位字符" text.

I also update the header comment and the `Start` comment. They currently say that Submit is re-enabled "whichever way the reply goes" and that the page always closes on success. Both now need to mention the timeout, ignored replies and the leaving case.

Two examples show the difference. First, old "abc123" and new "abc123". Today both pass `IsPwd` (assuming six characters is accepted, as the message suggests), `SendMsg20011("abc123", "abc123")` goes out, and Submit is disabled. After the change the user sees "新密码不能与旧密码相同" and nothing is sent. Second, a valid submit, then Back, then a reply with resp_code 0. Today the user gets "修改密码成功" plus a `CloseSecondary` call on whatever is open. After the change the user gets "修改密码成功", the fields are cleared, and there is no close, because `_Leaving` is true.

The things a test should pin down are these:
- A reply with no pending request does nothing.
- A second `OnSubmit` while waiting sends nothing.
- After the timeout Submit is interactable and `_Waiting` is false, and a later reply is ignored.
- A success reply after `OnRightShiftOut` does not call `CloseSecondary`.
- A failure reply shows `resp_msg` and re-enables Submit.
- Re-entering while a request is pending keeps Submit disabled.

Nothing outside the page changes. The message id 20011, the arguments to `SendMsg20011` and the `resp_code`/`resp_msg` reading all stay the same, so the server protocol is untouched.

@@ -1,9 +1,10 @@
 /*
  * Password-change page: it checks the old and new passwords locally, sends them with
  * HelloMessage.Ins.SendMsg20011, and handles the server reply arriving on websocket message 20011.
- * Submit is disabled between sending and the reply, then re-enabled whichever way the reply goes;
- * on success the secondary page is closed. Slide-in and slide-out transitions move the page
- * horizontally by _ScreenWidth.
+ * Submit is disabled while a request is pending and re-enabled when the reply arrives or when
+ * REPLY_TIMEOUT expires; replies with no pending request are ignored. On success the secondary
+ * page is closed unless the page is already sliding out. Slide-in and slide-out transitions move
+ * the page horizontally by _ScreenWidth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     private InputField _NewPwd;
     private Button _Submit;
 
+    // 等待服务器回复的超时时间(秒)
+    private const float REPLY_TIMEOUT = 10.0f;
+
+    // 是否有修改请求正在等待回复
+    private bool _Waiting;
+    // 超时计时
+    private Tween _TimeoutTween;
+    // 页面是否正在或已经移出
+    private bool _Leaving;
+
 
 
     // 初始化
@@ -39,8 +50,8 @@
         _Back.onClick.AddListener(OnClickBack);
         _Submit.onClick.AddListener(OnSubmit);
 
-        // The reply handler stays registered for this page's whole lifetime, not just while a
-        // request is pending.
+        // The reply handler stays registered for this page's whole lifetime; OnMsg20011 ignores
+        // replies that arrive while no request is pending.
         HelloWebsocket.Ins.AddMsgListener(20011, OnMsg20011);
     }
 
@@ -53,6 +64,8 @@
         _Submit.onClick.RemoveListener(OnSubmit);
 
         HelloWebsocket.Ins.DelMsgListener(20011, OnMsg20011);
+
+        StopTimeout();
     }
 
 
@@ -62,15 +75,19 @@
     {
         base.OnRightShiftIn();
 
-        // Starts one screen width to the right and slides to 0; Submit is re-enabled here, so a
-        // disable left from an earlier submit does not carry into the new visit.
+        // Starts one screen width to the right and slides to 0; Submit stays disabled only while a
+        // request is still pending, which the timeout always ends.
         _Self.anchoredPosition = new Vector2(_ScreenWidth, 0.0f);
 
         _Self.DOAnchorPosX(0.0f, _ShowTime);
         _CanvasGroup.alpha = 1.0f;
         _CanvasGroup.interactable = true;
         _CanvasGroup.blocksRaycasts = true;
-        _Submit.interactable = true;
+
+        _Leaving = false;
+        _OldPwd.text = string.Empty;
+        _NewPwd.text = string.Empty;
+        _Submit.interactable = !_Waiting;
 
     }
 
@@ -80,6 +97,8 @@
     public override void OnRightShiftOut()
     {
         base.OnRightShiftOut();
+
+        _Leaving = true;
 
         _Self.anchoredPosition = new Vector2(0.0f, 0.0f);
 
@@ -107,19 +126,19 @@
     // 提交
     private void OnSubmit()
     {
+        // 已有请求在等待回复时不再重复发送
+        if (_Waiting)
+        {
+            return;
+        }
+
         string oldPwd = _OldPwd.text;
         string newPwd = _NewPwd.text;
 
         // 检查
         if (!HelloCommon.Ins.IsPwd(oldPwd))
         {
-            HelloEventSystem.Broadcast<EventShowMessage>(new EventShowMessage()
-            {
-                type = HMessageType.ERROR,
-                title = "错误!",
-                message = "密码为6~16位字符",
-            });
-
+            ShowError("密码为6~16位字符");
             return;
         }
 
@@ -127,20 +146,21 @@
         // Both fields must pass IsPwd; either failing shows the same error and nothing is sent.
         if (!HelloCommon.Ins.IsPwd(newPwd))
         {
-            HelloEventSystem.Broadcast<EventShowMessage>(new EventShowMessage()
-            {
-                type = HMessageType.ERROR,
-                title = "错误!",
-                message = "密码为6~16位字符",
-            });
-
+            ShowError("密码为6~16位字符");
+            return;
+        }
+
+        // 新旧密码相同时无需修改
+        if (oldPwd == newPwd)
+        {
+            ShowError("新密码不能与旧密码相同");
             return;
         }
 
         HelloMessage.Ins.SendMsg20011(oldPwd, newPwd);
-        // Stays disabled until OnMsg20011 runs, which keeps repeated taps from sending more change
-        // requests.
-        _Submit.interactable = false;
+        // Submit stays disabled until OnMsg20011 or the timeout ends the wait, which keeps
+        // repeated taps from sending more change requests.
+        BeginWaiting();
     }
 
 
@@ -149,20 +169,20 @@
     private void OnMsg20011(JsonData json)
     {
         HelloDebugger.Log("----------------------------------------- OnMsg20011");
+
+        // 没有等待中的请求(已超时或从未发送)时忽略回复
+        if (!_Waiting)
+        {
+            return;
+        }
+
+        EndWaiting();
 
         // A non-zero resp_code is a failure; resp_msg is shown as the error and the page stays
         // open for another try.
         if ((int)json["resp_code"] != 0)
         {
-            HelloEventSystem.Broadcast<EventShowMessage>(new EventShowMessage
-            {
-                type = HMessageType.ERROR,
-                title = "错误!",
-                message = json["resp_msg"].ToString(),
-            });
-
-            _Submit.interactable = true;
-
+            ShowError(json["resp_msg"].ToString());
             return;
         }
 
@@ -174,8 +194,72 @@
             message = "修改密码成功",
         });
 
+        _OldPwd.text = string.Empty;
+        _NewPwd.text = string.Empty;
+
+        // 页面已经移出时不再关闭, 以免关掉之后打开的其他页面
+        if (!_Leaving)
+        {
+            HelloPage.Ins.CloseSecondary(PageOpenAndCloseType.None);
+        }
+    }
+
+
+
+    // 显示错误
+    private void ShowError(string message)
+    {
+        HelloEventSystem.Broadcast<EventShowMessage>(new EventShowMessage()
+        {
+            type = HMessageType.ERROR,
+            title = "错误!",
+            message = message,
+        });
+    }
+
+
+
+    // 开始等待回复
+    private void BeginWaiting()
+    {
+        _Waiting = true;
+        _Submit.interactable = false;
+
+        StopTimeout();
+        _TimeoutTween = DOVirtual.DelayedCall(REPLY_TIMEOUT, OnReplyTimeout);
+    }
+
+
+
+    // 结束等待
+    private void EndWaiting()
+    {
+        _Waiting = false;
+        StopTimeout();
         _Submit.interactable = true;
-
-        HelloPage.Ins.CloseSecondary(PageOpenAndCloseType.None);
+    }
+
+
+
+    // 停止超时计时
+    private void StopTimeout()
+    {
+        if (_TimeoutTween != null)
+        {
+            _TimeoutTween.Kill();
+            _TimeoutTween = null;
+        }
+    }
+
+
+
+    // 等待超时
+    private void OnReplyTimeout()
+    {
+        _TimeoutTween = null;
+        _Waiting = false;
+        _Submit.interactable = true;
+
+        ShowError("请求超时,请重试");
     }
 }
